A PIS/COFINS setting can be saved with a period that runs backwards. Saving already insists that both dates are informed, but it accepts a DataFinal that falls before DataInicial, and the mistake only shows later, when code that relies on that period finds the wrong movements or none. Adding or updating such a row should be refused with a Portuguese message that shows both dates, so the user can see what to correct. Periods that start and end on the same day must still be accepted, and the existing messages for missing values must stay as they are.

The pre-save handler, PisCofinsSetting_OnBeforeSave, treats the two dates as unrelated values. It compares DataInicial with DateTime.MinValue, then DataFinal with DateTime.MinValue, and throws when either one equals that sentinel. Nothing relates one date to the other, and the comment above the first test says as much: a DataFinal earlier than DataInicial passes. So the handler guarantees that two dates are present, but not that together they form a period.

That matters because the pair is used as a range. The F120 service filters movements with a between condition bounded by DataInicial and DataFinal, and DataFinal is also handed on as the end of the period when the contribution data is prepared. With reversed bounds, a between filter probably matches no rows at all, so the result would look like a month without movements rather than a typing mistake. Refusing the row at save time puts the error where the user can still correct it.

Take DataInicial as 1 March 2024 and DataFinal as 31 January 2024, with an entity set. Under the present lines neither date is DateTime.MinValue, both tests are false, and the handler returns without complaint. Under the new lines the same two tests are false, the third finds 31 January earlier than 1 March, and an Exception is thrown whose text carries both dates in day, month, year order. With 1 January 2024 and 31 January 2024, no test is true before or after, and the row goes through.

The position of the new test is deliberate. DateTime.MinValue is earlier than any real start date, so an unset DataFinal would also look like a reversed period if the comparison ran first, and the user would see a nonsensical year 1 in the message. By running it last, I keep "Data Final não informada. Favor verificar." for that case, and likewise the entity and start date messages keep their precedence. A row that has several problems still reports only the first one in the established order.

I compare the Date part of each value rather than the full DateTime. Both columns are DateTime, so a time of day can come along with the value, for instance if a caller fills the start from the current moment. A one-day period with DataInicial on 5 April at 10:00 and DataFinal on 5 April at 00:00 saves today; a full comparison would reject it although the days agree. Comparing days uses a strict less-than, so equal days pass. The cost is that reversed hours within one day are still accepted, which seems right for a setting whose boundaries are meant as days, but the wording around the fields should state it.

The other place this could go is the DataInicial and DataFinal setters. I reject that because the properties are assigned one at a time: moving a January setting to March would fail or succeed depending on which date is written first. Values may also be filled in by the base adapter without passing through the setters. The handler sees the finished row, and it is already the one place attached to both the add and the update events, so a single test covers both kinds of save.

There is one consequence for existing data. A row already stored with a reversed period can no longer be updated, even when the update touches something else, until its dates are corrected. I accept that, since leaving it saveable would keep the faulty period in use, and the message tells the user what to fix. Several comments also become false or incomplete: the opening description of what the handler requires, the handler's own summary, the note on the sentinel and the note on the two date fields. They have to describe the new rule, otherwise the next reader is told that the dates are never compared.

Tests should pin down a reversed period being refused on both add and update, an ordinary month passing, a same-day period passing even when the start carries a later hour, and a missing DataFinal still producing its own message. Asserting that both dates appear in the new message is worthwhile too, though I would avoid fixing the separator character, because the slash in a .NET date format follows the current culture.

@@ -6,7 +6,8 @@
  * properties add no storage of their own; they convert the integer property beside them. The
  * constructor starts every instance with an Aberto status and attaches one validation handler to
  * both the add and update events, so a row cannot be saved through this adapter without an entity
- * and both dates. NaoPodeAlterarRegistro reports whether the status has moved away from Aberto.
+ * and both dates, nor with an end date that falls before the start date. NaoPodeAlterarRegistro
+ * reports whether the status has moved away from Aberto.
  */
 using System;
 using GaldeZa.DI.Sped;
@@ -42,11 +43,12 @@
     }
 
     /// <summary>
-    /// Runs before the base adapter adds or updates the row. It only checks that the values are
+    /// Runs before the base adapter adds or updates the row. It first checks that the values are
     /// present, in a fixed order: entity, then start date, then end date. The first missing value
     /// throws a plain Exception with a Portuguese message, and the message names that value alone,
-    /// so a row missing all three reports only the entity. The handler does not look at sender or
-    /// e.
+    /// so a row missing all three reports only the entity. Once everything is present, it checks
+    /// that the period does not run backwards, and that message shows both dates. The handler does
+    /// not look at sender or e.
     /// </summary>
     private void PisCofinsSetting_OnBeforeSave(object sender, Obberel.DI.TableAdapterEventArgs e)
     {
@@ -57,8 +59,8 @@
         throw new Exception("Entidade não informada. Favor verificar.");
       }
 
-      // DateTime.MinValue is the sentinel for "not informed". Any other date passes, including a
-      // DataFinal earlier than DataInicial, because this handler never compares the two dates.
+      // DateTime.MinValue is the sentinel for "not informed". Any other date passes these two
+      // presence checks; the order of the two dates is checked after them.
       if (DataInicial == DateTime.MinValue)
       {
         throw new Exception("Data Inicial não informada. Favor verificar.");
@@ -68,6 +70,18 @@
       {
         throw new Exception("Data Final não informada. Favor verificar.");
       }
+
+      // This check has to stay after the presence checks: an unset DataFinal is DateTime.MinValue,
+      // which is earlier than any real start date and would be reported here as a reversed period.
+      // Only the days are compared, so a period that starts and ends on the same day is valid
+      // whatever time of day each value carries.
+      if (DataFinal.Date < DataInicial.Date)
+      {
+        throw new Exception(string.Format(
+          "Data Final ({0:dd/MM/yyyy}) anterior à Data Inicial ({1:dd/MM/yyyy}). Favor verificar.",
+          DataFinal,
+          DataInicial));
+      }
     }
 
     /// <summary>
@@ -110,7 +124,9 @@
 
     /// <summary>
     /// DataInicial and DataFinal are DateTime columns, and the handler rejects DateTime.MinValue in
-    /// either one. Set both before calling add or update.
+    /// either one, as well as a DataFinal on an earlier day than DataInicial. Set both before
+    /// calling add or update. The setters check nothing, so the two dates can be assigned in any
+    /// order.
     /// </summary>
     Obberel.DI.TableAdapterField m_DataInicial = new Obberel.DI.TableAdapterField(PisCofinsSetting.FieldsName.DataInicial, PisCofinsSetting.FieldsDescription.DataInicial, System.Data.DbType.DateTime);
 
